The room view only works properly on maps that fit one fixed size. Setting up the view for a start position handles only cells from -10 to 29 on each axis, and the redraw on entering or leaving a room stops at a fixed distance from the player. On a wider floor, distant cells keep whatever state they had. Let a map designer set, per map in the inspector, which cells the room view must handle, and have both the initial setup and the redraw cover all of them. Maps that set nothing should keep today's area.

The view is written in two ways, and each has its own hard-coded extent. `InitTile` scans `i` and `j` from -10 while below 30, a square of 40 by 40 cells at a fixed place in the tilemap, and its own comment says that cells outside are left untouched. `SetIsInRoom` walks a square spiral from `pos` and breaks once `j > 160`, so its last segment is number 161, with a length of 81. Neither number has anything to do with the map that the component sits on.

That is fine for a small floor and wrong for a large one. A room cell at x = 45 is never visited by `InitTile`, whichever start position is passed, so its mask and tiles stay as they were authored. The spiral does follow the player, but only to 40 cells on each side, plus one extra row at the top. A long room entered at one end and left at the other gets two redraws with different centres, and cells near the first door can be missed by the second.

Concretely, suppose a floor reaches x = 79, and the player steps out of a room at (70, 5). Today the spiral stops after segment 161 and covers x from 30 to 110. A room cell at x = 12 is not touched by that redraw and keeps what the earlier one left there. With the area set to run from (-10, -10) to (79, 29), the farthest edge is 80 cells away, the last segment becomes 320, and x = 12 is redrawn with everything else.

I want the area to be a property of the map, so I add two serialized corners, `areaMin` and `areaMax`, both inclusive. They are `Vector3Int` because the tile positions here already are; z is simply ignored. The defaults are (-10, -10) and (29, 29), exactly the cells that `i < 30` and `j < 30` reach today. Scenes and prefabs that have no stored value for the new fields take the initialisers, so existing maps keep their `InitTile` range without being touched.

The alternative would be to read the extent from the bounds of `inRoomFlag`. I decide against it because the mask also has to be filled outside rooms, so the room cells alone do not say how far the view must go. It would need a margin, which is another number to choose, and it would silently alter the area of every current map. An explicit area is more predictable and leaves the decision with whoever builds the floor.

For the spiral, I need the segment at which a given distance is complete. Segments 0 to 4 finish the 3 by 3 square around `pos`: the top, right and bottom sides come from segments 1 to 3 and the left column from segment 4. Each further ring takes four more, so the square of radius r is complete after segment 4 * r. The radius has to be the largest distance from `pos` to any side of the area, and `GetLastSegment` computes that on both axes.

I keep 161 as a floor for that result. A player standing inside the default area is at most 39 cells from its far side, which asks for segment 156, so the redraw still ends at 161 as it does now. The one default case that differs is a position well outside the area: at x = 35 the far edge is 45 away and the spiral runs to segment 180. That is wanted, since the redraw should always reach the cells that the map declares. With the limit known before the loop starts, it can be the loop condition itself, and both the 9999 bound and the break inside the body become unnecessary.

The wait condition stays `j < 20 & isExists`, so a larger area adds no animation frames. The extra segments all run after the animated ones, in one go. That makes the final frame heavier on a very large area, because the number of visited cells grows with the square of the distance. I accept that, because only maps that ask for a larger area, or players far outside the default one, pay for it.

Corners entered the wrong way round would make both scans in `InitTile` do nothing. `OnValidate` therefore raises `areaMax` to at least `areaMin` on each axis when values change in the inspector. Nothing else moves: the signatures of `InitTile` and `SetIsInRoom` are the same, so the player, the map, the teleport and the floor exit event call them as before.

A test should pin down three things. With default corners, `InitTile` touches -10 and 29 but not -11 or 30. With `areaMax` at (79, 29), it also sets the cell at x = 79. After leaving a room at (70, 5) on that same area, a room cell at x = 12 is redrawn. A check at the corner (-10, -10) from that position is worthwhile too, since the left column of a ring is the last side to be finished.

@@ -20,6 +20,9 @@
     [SerializeField] private Tilemap Objects; //融合状態のときのObj
     [SerializeField] private Tilemap mask; //マスクのタイルマップ
     [SerializeField] private TileBase maskTileBase; //マスクのタイル
+    [SerializeField] private Vector3Int areaMin = new Vector3Int(-10, -10, 0); //切り替え範囲の左下のセル(zは無視)
+    [SerializeField] private Vector3Int areaMax = new Vector3Int(29, 29, 0); //切り替え範囲の右上のセル(このセルも含む、zは無視)
+    private const int MinLastSegment = 161; //渦巻きの最後の区間番号の下限
     private bool _isInRoom; //部屋に入ったかのフラグ
     public Tilemap InRoomTilemap => inRoomTile; //部屋にいるときのタイルマップ取得用プロパティ
     public Tilemap InRoomObjects => inRoomObjects; //部屋にいるときのタイルマップ取得用プロパティ
@@ -47,11 +50,12 @@
         Objects.gameObject.SetActive(!_isInRoom);
 
         var currentPos1 = pos;
+        int lastSegment = GetLastSegment(pos); //範囲全体を描画し終える区間
 
         // Square spiral from pos: direction cycles up, right, down, left and segment length is j /
         // 2 + 1, giving 1, 1, 2, 2, 3, 3, visiting pos, pos+up, pos+up+right, pos+right, and so
-        // on.
-        for (int j = 0; j < 9999; j++)
+        // on. It ends after lastSegment, when every cell from areaMin to areaMax has been visited.
+        for (int j = 0; j <= lastSegment; j++)
         {
             Vector3Int addVector = Vector3Int.zero; //足し込むベクトル
             int scope = j % 4;
@@ -87,10 +91,6 @@
             // animate and the rest are drawn at once.
             if (j < 20 & isExists)
                 yield return null; //すぐに内部処理をするときはそのまま
-
-            // Stops after segment 161, whose length is 81, so the spiral covers about 81 by 81
-            // cells around pos.
-            if(j > 160) break;
         }
         mask.gameObject.SetActive(_isInRoom);
         Background.gameObject.SetActive(!_isInRoom);
@@ -103,10 +103,10 @@
     {
         pos = new Vector3Int(pos.x, pos.y, 0);
         inRoomFlag.GetComponent<TilemapRenderer>().sortingLayerID = 0;
-        // Fixed scan over x and y from -10 to 29; cells outside that square are left untouched.
-        for (int i = -10; i < 30; i++)
+        // Scan from areaMin to areaMax, both included; cells outside that area are left untouched.
+        for (int i = areaMin.x; i <= areaMax.x; i++)
         {
-            for (int j = -10; j < 30; j++)
+            for (int j = areaMin.y; j <= areaMax.y; j++)
             {
                 var vector = new Vector3Int(i, j, 0);
                 if (inRoomFlag.GetTile(vector))
@@ -123,9 +123,9 @@
         }
 
         _isInRoom = inRoomFlag.GetTile(pos);
-        for (int i = -10; i < 30; i++)
+        for (int i = areaMin.x; i <= areaMax.x; i++)
         {
-            for (int j = -10; j < 30; j++)
+            for (int j = areaMin.y; j <= areaMax.y; j++)
             {
                 var vector = new Vector3Int(i, j, 0);
                 if (inRoomFlag.GetTile(vector) && !_isInRoom)
@@ -145,6 +145,28 @@
 
     }
 
+    //posから始まる渦巻きが範囲全体を覆う最後の区間番号を返す
+    private int GetLastSegment(Vector3Int pos)
+    {
+        int reachX = Mathf.Max(pos.x - areaMin.x, areaMax.x - pos.x);
+        int reachY = Mathf.Max(pos.y - areaMin.y, areaMax.y - pos.y);
+        int reach = Mathf.Max(reachX, reachY); //範囲の一番遠い辺までの距離
+
+        // The square of radius r around pos is complete once segment 4 * r is drawn: its left
+        // column comes last. MinLastSegment keeps at least 40 cells on each side of pos.
+        return Mathf.Max(MinLastSegment, reach * 4);
+    }
+
+    // Called by the editor when a value changes in the inspector; keeps areaMax from falling
+    // below areaMin, which would leave InitTile with nothing to scan.
+    private void OnValidate()
+    {
+        areaMax = new Vector3Int(
+            Mathf.Max(areaMin.x, areaMax.x),
+            Mathf.Max(areaMin.y, areaMax.y),
+            0);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
